The remaining-demand figures in the line flights popup are only right on the first page of a day. When the user scrolls to a later page, both the per-row figures and the summary labels ignore flights on the pages already read, so demand that is already covered looks open again. Changing day from a later page also asks for that same page of the new day instead of its first.

Remaining demand should count every flight of the day up to the row or page shown, and each new day, or newly opened line, should begin at its first page.

The popup tells a player how much of a line's demand is still open, and that number drives the decision to schedule another flight. The response handler computes it from a local total declared just before the loop, so it starts from zero every time a response arrives. The comment above it says so outright: remaining demand reflects only the flights in this response. For a day that fits on one page this is correct. For a longer day it is wrong from the second page on.

Numbers make it plain. Take an eco demand of 500 and a first page with two flights of 150 and 50 eco seats. Seats count at twice their value, so the page consumes 400 and the label reads 100. The user scrolls on, and the second page holds one flight of 100 eco seats. The present lines compute 500 minus 200 and show 300 left. The day's flights together consume 600, so the true figure is minus 100. The popup reports open demand on a line that is already oversupplied.

Cargo has the same fault plus a visible signal. With a cargo demand of 40, a first-page payload of 15 and a second-page payload of 10, the present second page gives 40 minus 20, which is 20, and the suffix takes the 66ff00 tag because the value is above zero. Counting both pages gives 40 minus 50, so minus 10, and the suffix takes the fe070f tag instead. The colour is currently wrong as well as the number.

The cause is the lifetime of the total, not the arithmetic. The sums have to outlive one response and belong to a day. They also have to start again when the day or the line changes. I therefore need to know two things when a response comes in: what the earlier pages consumed, and whether there are any earlier pages. The second is already answered by _page.

The obvious shortcut is a single field that each response adds to, reset whenever something starts over. I don't like it. It relies on every response being counted exactly once, and a page that is delivered or processed twice would silently consume its seats twice. I would rather have a result that depends only on the page being shown and the sums before it, so that handling the same response again gives the same answer.

That leads to two values of the existing AdditionalSeats struct. _seatsBeforePage holds what the pages before the current one consume, and _servedSeats holds the sums up to and including the last page handled. The handler assigns _servedSeats from _seatsBeforePage when _page is above 1 and from a fresh struct otherwise, then adds the flights it received. Because it is an assignment, a repeat lands on the same totals.

The handover between the two happens in one place, the branch of OnUserReleasedList that moves to the next page. Just before _page goes up, _servedSeats still describes everything through the page on screen, which is precisely what the next page needs as its starting point. AdditionalSeats is a struct, so this copies the values, and adding flights to _servedSeats later leaves _seatsBeforePage alone. A resend of the same page starts from the same sums too, since neither the page number nor the carried value moves.

I considered keeping all pages in the grid and summing over the rows. The present design clears the grid on each response and resets its position, so that would turn a wrong number into a change of how the list scrolls. I also considered remembering one total per page. As the comment on _page puts it, dragging back up returns to page 1 rather than to the previous page, so the only starting points ever needed are zero and the sums of the page just left. A list would hold values nobody reads.

Because page 1 always means zero, the paths that already return to page 1 need no extra reset. The comment on _page names RefreshLineFlights, JumpToDDay and dragging back up, and all three work through the page number. AddDay is the exception: it shifts _dayOffset and _timestamp but leaves _page where it was. A user on page 3 who moves to the next day asks for page 3 of that day. If that day has fewer pages, the response probably holds no flights, and with no flights the present labels show the full demand as unserved.

Carrying sums across pages makes that gap worse, since page 3 of the new day would start from the previous day's seats. So AddDay has to set _page to 1 as part of this work. The same holds for InitWithParams, which takes a new line, id and timestamp while the page number keeps whatever it had. If the popup object is reused for a second line, which is probably the case, that line must not start on an old page with another line's totals. Both now begin at page 1, and a user will notice that the day arrows land at the top of the day.

Inside the handler I move the doubling into a small AddFlight method on the struct, taking the four capacities as integers. The loop then reads as one step per flight and the factor of two sits in one place. The summary labels go into SetRemainingDemandLabels, which reads the same field as the rows, so after the last flight added both rest on one set of sums. The formatting calls and the colour tags keep their arguments. Negative results stay possible, as they are today, and are meaningful: they say the day is oversupplied.

There is a limit to what the figure can say. On page 1 of a three-page day, the labels cover page 1 only, because the later pages have not been read. I accept that, since fetching every page up front would alter the requests the popup sends, and the number becomes complete when the user reaches the last page. It also assumes that the server pages a day's flights in a stable order without repeating any across pages, which I still have to check.

The failure path needs no new handling. A response with an error returns before the totals are touched, so _servedSeats keeps the last good page. An empty later page is also sensible now: with no flights to add, the labels show what the earlier pages left, 100 in the eco example, where the present lines would show 500 again. On an empty first page the labels still equal the total demand.

A test should drive the handler with two pages and pin the eco figures at 100 after the first and minus 100 after the second, for the last row as well as the label. It should feed the second page twice and expect minus 100 both times. It should return to page 1 and expect 100 again, then go to page 2, change day and check that page 1 is requested and that the new day starts from the full 500. The cargo case deserves its own check, because the tag flips at zero: exactly 0 left must take the fe070f tag, as the comparison is strictly greater than zero.

@@ -3,8 +3,9 @@
  * line's demand those flights leave unserved. InitWithParams reads the line, its id, a starting
  * timestamp and hub data from the hashtable, then fills the static header. Every day change, page
  * change or reset then goes through RequestFlights, which subscribes OnShowFlightsEnded before
- * sending the API request. The response rebuilds the grid and the remaining-demand labels from the
- * demand in _line. The day moves at most six days either side of the start, tracked by _dayOffset
+ * sending the API request. The response rebuilds the grid, and the remaining-demand labels are the
+ * demand in _line less the seats on every page of that day read so far, carried from page to page
+ * in _seatsBeforePage. The day moves at most six days either side of the start, tracked by _dayOffset
  * alongside _timestamp, and Clean removes the API subscription.
  */
 using System;
@@ -47,10 +48,19 @@
     private const int MAX_DAY_OFFSET = 6;
     private const int MIN_DAY_OFFSET = -6;
     /// <summary>
-    /// One-based page index sent with each request. It goes back to 1 through RefreshLineFlights,
-    /// JumpToDDay, or when the user drags back up.
+    /// One-based page index sent with each request. It goes back to 1 through InitWithParams,
+    /// RefreshLineFlights, AddDay, JumpToDDay, or when the user drags back up.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// Seats consumed by the pages before _page. Only read when _page is above 1, so going back to
+    /// the first page is enough to start a day from zero.
+    /// </summary>
+    private AdditionalSeats _seatsBeforePage;
+    /// <summary>
+    /// Seats consumed by every flight of the day up to and including the last page received.
+    /// </summary>
+    private AdditionalSeats _servedSeats;
     /// <summary>
     /// Taken from the last response's paging data; OnUserReleasedList uses it to stop asking for
     /// pages past the last one.
@@ -117,6 +127,8 @@
         // The hashtable value must be a boxed int for this cast to succeed. Both fields start
         // equal, which is the state JumpToDDay restores.
         _initialTimestamp = _timestamp = (int) hash["timestamp"];
+        // A new line starts on its first page, whatever page the previous one was left on.
+        _page = 1;
         _hubFlagPath = hash["hubFlagPath"].ToString();
         _hubIata = (string) hash["hubIata"];
         
@@ -175,6 +187,8 @@
         if (spring.target.y < scrollViewPosition.y && _page < _pageCount)
         {
             FullScreenLoader.InfiniteLoader.StaticBeginLoading(string.Empty);
+            // Everything counted through the current page becomes the starting point of the next.
+            _seatsBeforePage = _servedSeats;
             _page++;
             spring.enabled = false;
             RequestFlights();
@@ -253,44 +267,54 @@
             ErrorPopup.Instance.AddActionOnClose(AMPopupManager.ClosePopup);
             return;
         }
-        // Each response replaces the grid content and starts the seat totals from zero, so
-        // remaining demand reflects only the flights in this response.
+        // Each response replaces the grid content. The seat totals start from zero on page 1 and
+        // from the sums of the earlier pages on any later one. They are assigned rather than added
+        // to, so handling the same page again gives the same figures.
         _grid.Clear();
         _pageCount = json.paging.pageCount;
-        var additionalSeats = new AdditionalSeats();
+        _servedSeats = _page > 1 ? _seatsBeforePage : new AdditionalSeats();
         for (int i = 0; i < json.flights.Length; i++)
         {
             KeyValuePair<LineFlightElement, GameObject> item = _grid.AddGameObject<LineFlightElement>(_lineFlightPrefab.gameObject);
             // Rows are named after their take-off date, a form the Sort comparer above can parse.
             item.Value.name = json.flights[i].takeOffTime.date;
-            // Seats and payload are added at twice their value, and the remaining figures are
-            // running totals. With eco demand 500, a first flight of 150 eco seats leaves 500 −
-            // 300 = 200, and a second of 100 leaves 200 − 200 = 0. These values can go negative.
-            additionalSeats.ecoAddedSeats += json.flights[i].aircraft.seats.eco * 2;
-            additionalSeats.businessAddedSeats += json.flights[i].aircraft.seats.business * 2;
-            additionalSeats.firstAddedSeats += json.flights[i].aircraft.seats.first * 2;
-            additionalSeats.cargoAddedSeats += json.flights[i].aircraft.payload * 2;
-
-            int ecoRemain = _line.demand.eco - additionalSeats.ecoAddedSeats;
-            int busRemain = _line.demand.bus - additionalSeats.businessAddedSeats;
-            int firstRemain = _line.demand.first - additionalSeats.firstAddedSeats;
-            int cargoRemain = _line.demand.cargo - additionalSeats.cargoAddedSeats;
+            // The remaining figures are running totals. With eco demand 500 and nothing carried
+            // over, a first flight of 150 eco seats leaves 500 − 300 = 200, and a second of 100
+            // leaves 200 − 200 = 0. These values can go negative.
+            _servedSeats.AddFlight(
+                json.flights[i].aircraft.seats.eco,
+                json.flights[i].aircraft.seats.business,
+                json.flights[i].aircraft.seats.first,
+                json.flights[i].aircraft.payload);
+
+            int ecoRemain = _line.demand.eco - _servedSeats.ecoAddedSeats;
+            int busRemain = _line.demand.bus - _servedSeats.businessAddedSeats;
+            int firstRemain = _line.demand.first - _servedSeats.firstAddedSeats;
+            int cargoRemain = _line.demand.cargo - _servedSeats.cargoAddedSeats;
             item.Key.Init(json.flights[i], _hubIata, _line.id);
             item.Key.InitDemandLeft(ecoRemain, busRemain, firstRemain, cargoRemain);
         }
-        // After the loop, the labels show what is left once every flight in the response is
-        // counted. With no flights, they equal the total demand.
-        _remainingDemand.ecoPaxLabel.text = AMTools.FormatNumberWithSeparator(_line.demand.eco - additionalSeats.ecoAddedSeats, false, false, true);
-        _remainingDemand.busPaxLabel.text = AMTools.FormatNumberWithSeparator(_line.demand.bus - additionalSeats.businessAddedSeats, false, false, true);
-        _remainingDemand.firstPaxLabel.text = AMTools.FormatNumberWithSeparator(_line.demand.first - additionalSeats.firstAddedSeats, false, false, true);
-        _remainingDemand.cargoPaxLabel.text = AMTools.FormatNumberWithSeparator(_line.demand.cargo - additionalSeats.cargoAddedSeats, false, false, true) +
-                                             (_line.demand.cargo - additionalSeats.cargoAddedSeats > 0 ? "[66ff00]T[-]" : "[fe070f]T[-]");
+        SetRemainingDemandLabels();
         _grid.Sort();
         _grid.ResetPosition();
     }
 
     /// <summary>
-    /// Running sums of doubled capacity per class, started fresh for each response.
+    /// Shows what is left once every flight of the day read so far is counted. With no flights on
+    /// the first page, the labels equal the total demand.
+    /// </summary>
+    private void SetRemainingDemandLabels()
+    {
+        int cargoRemain = _line.demand.cargo - _servedSeats.cargoAddedSeats;
+        _remainingDemand.ecoPaxLabel.text = AMTools.FormatNumberWithSeparator(_line.demand.eco - _servedSeats.ecoAddedSeats, false, false, true);
+        _remainingDemand.busPaxLabel.text = AMTools.FormatNumberWithSeparator(_line.demand.bus - _servedSeats.businessAddedSeats, false, false, true);
+        _remainingDemand.firstPaxLabel.text = AMTools.FormatNumberWithSeparator(_line.demand.first - _servedSeats.firstAddedSeats, false, false, true);
+        _remainingDemand.cargoPaxLabel.text = AMTools.FormatNumberWithSeparator(cargoRemain, false, false, true) +
+                                             (cargoRemain > 0 ? "[66ff00]T[-]" : "[fe070f]T[-]");
+    }
+
+    /// <summary>
+    /// Running sums of doubled capacity per class, carried across the pages of one day.
     /// </summary>
     private struct AdditionalSeats
     {
@@ -298,6 +322,17 @@
         public int businessAddedSeats;
         public int firstAddedSeats;
         public int cargoAddedSeats;
+
+        /// <summary>
+        /// Counts one flight, with its seats and payload added at twice their value.
+        /// </summary>
+        public void AddFlight(int eco, int business, int first, int cargo)
+        {
+            ecoAddedSeats += eco * 2;
+            businessAddedSeats += business * 2;
+            firstAddedSeats += first * 2;
+            cargoAddedSeats += cargo * 2;
+        }
     }
     #endregion
     
@@ -319,6 +354,8 @@
 
     private void AddDay(int amount)
     {
+        // Pages and carried seat totals belong to one day, so another day starts on page 1.
+        _page = 1;
         _dayOffset += amount;
         // Steps through DateTime so the move is exactly one calendar day, then converts back to
         // the int timestamp.
